Copy progress can only be seen on the count and status LEDs inside the window. A card or phone holding hundreds of pictures takes a while, and people minimise the window or work in another program while it runs. They then have no way to tell how far the copy is, or whether it ended in DONE or ERROR, without bringing the window back.

The progress should also be visible from outside the window:
- The taskbar button should show a moving bar while listing.
- While copying, it should fill up and the window title should show "done/total".
- A finished copy should leave a full bar, and an error a red one.

Today the only signs of a transfer are inside the window. Transfer_ sets StatusLED to "LIST" before listing and to "WAIT" or "NO FILE" after it, and to "ERROR" when an exception is caught. Copy_ sets "COPY", resets CountLED to a zero padded to four characters, and starts TileBlinker. Its per-file callback, marshalled through Dispatcher.BeginInvoke, bumps done and rewrites CountLED. At the end Copy_ stops the blinker and sets "DONE" or "ERROR" by comparing copied with the number of checked items. None of this reaches the taskbar or the title bar, so a minimised window gives no hint of progress or outcome.

WPF already has a place for this: a Window's TaskbarItemInfo, from System.Windows.Shell, which ships with WPF itself. Its ProgressState can be None, Indeterminate, Normal, Error or Paused, and its ProgressValue runs from 0 to 1. I will create one in the constructor right after RestoreSettings_. I need one more using for the namespace.

The window title is the second channel. The taskbar shows the title of the main window even while the modal ConfirmWindow is open. Putting "done/total - " in front of it gives the actual counts, which a bar cannot. I keep the title from XAML in a new field, read once in the constructor after InitializeComponent, so every update builds on the same base and the original can always be put back.

I considered counting in the status LED instead, but it is a short text field that already carries the state words, and CountLED already holds the running count. Neither is visible when the window is hidden. I also considered showing the total in CountLED, but its width is fixed at four characters by the padding.

The taskbar should mirror what the LEDs already say rather than invent new states. "LIST" becomes an Indeterminate bar, because the number of files is unknown while listing runs on the worker task. Once listing returns, whether the result is "WAIT" or "NO FILE", the bar is cleared to None. That also removes whatever the previous copy left, so a full or red bar never lingers over a new tile's listing.

"COPY" becomes a Normal bar that fills as files finish. The catch in Transfer_ that sets "ERROR" also turns the bar red at full length. That catch covers listing failures and anything thrown while building or showing ConfirmWindow.

For the fill, the total has to match what the per-file callback counts. Copy_ already judges DONE against items.Count(i => i.IsChecked), and CountLED's done probably reaches that figure on a clean run, so I use the checked count, taken before the copy starts. For example, with 40 items of which 40 are checked, after the third callback the bar is at 3/40 = 0.075 and the title reads "3/40 - " followed by the XAML title. Under the present code the same moment shows only "   3" on CountLED and nothing outside the window.

When nothing is checked and Start is still pressed, the total is 0. I avoid the division and show an empty bar with "0/0 - ". A small helper clamps every value into 0..1, so a callback count that overshoots the total cannot push an out-of-range value into ProgressValue.

Ordering needs care. The callbacks are queued with BeginInvoke, and the continuation after the await is also posted to the dispatcher. A callback could probably still run after Copy_ has restored the title, and it would then rewrite the title with a count. To rule that out I capture a local flag that the callback checks before touching the bar or title. The flag is cleared in a finally around the await, and the title is restored in the same finally. CountLED and the log line are left exactly as they are now, so the visible count behaviour does not change.

If m_model.Transfer throws, the present code lets the exception leave Copy_ with the blinker still on and no final LED. I keep that propagation untouched with catch and throw, and only add a red bar at the value reached. Because catch and finally run back to back on the UI thread, no queued callback can slip in between and turn the bar normal again.

After a normal finish, I keep the DONE/ERROR decision exactly as it is: the same comparison of copied with the checked count, now held in a local so the bar can follow it. DONE leaves a full Normal bar. ERROR leaves a red bar at the value reached, so 9 of 10 copied shows red at 0.9 while the LED says "ERROR", just as it does today. The bar stays until the next listing clears it. That is intended: someone returning to the machine later still sees how the last copy went.

Nothing else a caller relies on changes. The public constructor and the Loaded handler keep their shapes, StartAction still receives a Task from Copy_, and the LED texts, log lines and busy flag behave as before. The only new user-visible effects are the taskbar bar and the temporary title prefix, which is always removed when the copy ends.

A test, probably a UI-level one with a fake model, should pin down several points. The bar is Indeterminate during listing and None after "NO FILE". During a copy of 40 checked items the value after each callback is done/40 and the title carries the count. After all 40 succeed the state is Normal at 1 and the title is back to the original. With one failure the state is Error. With zero checked items no division happens. An exception from Transfer leaves the Error state, restores the title, and still propagates.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using PortableDevices;
@@ -43,6 +44,10 @@
         /// Set while a tile is listed or copied; devices are not polled meanwhile.
         /// </summary>
         private bool m_isBusy;
+        /// <summary>
+        /// The title from XAML. During a copy the progress is put in front of it.
+        /// </summary>
+        private string m_baseTitle;
 
         public MainWindow()
         {
@@ -57,6 +62,10 @@
             // Called after InitializeComponent, because it sets MainGrid rows and columns that
             // exist only then.
             RestoreSettings_();
+            // A copy's progress is also shown on the taskbar button and in the title, so it can
+            // be followed while the window is minimized or behind others.
+            m_baseTitle = Title;
+            TaskbarItemInfo = new TaskbarItemInfo();
 
             m_driveWatcher.MultiInserted = Drives_Inserted;
             m_driveWatcher.MultiEjected = Drives_Ejected;
@@ -338,6 +347,9 @@
             string deviceID = tile.wpdDeviceID;
             string root = tile.FullDriveText;
             StatusLED.Text = "LIST";
+            // The taskbar button follows the status LED: a moving bar while listing, a filling
+            // bar while copying, and a red one after an error.
+            ShowProgress_(TaskbarItemProgressState.Indeterminate, 0);
             Log_("Listing " + tile.DriveText);
             try
             {
@@ -352,6 +364,8 @@
                 }
                 Log_(items.Count + " new files on " + tile.DriveText);
                 StatusLED.Text = items.Count > 0 ? "WAIT" : "NO FILE";
+                // Listing is over, so the bar is emptied until a copy starts.
+                ShowProgress_(TaskbarItemProgressState.None, 0);
                 if (items.Count > 0)
                 {
                     var confirm = new ConfirmWindow(items, m_model.WindowSettings) { Owner = this };
@@ -365,6 +379,7 @@
             catch (Exception ex)
             {
                 StatusLED.Text = "ERROR";
+                ShowProgress_(TaskbarItemProgressState.Error, 1);
                 Log_(ex.Message, Brushes.Red);
             }
             finally
@@ -380,20 +395,66 @@
             CountLED.Text = "0".PadLeft(4);
             TileBlinker.IsBlinking = true;
             int done = 0;
-            // The per-file callback is called from the worker task. BeginInvoke moves it to the UI
-            // thread, so done and the LEDs change only there.
-            int copied = await Task.Run(() => m_model.Transfer(items, item => Dispatcher.BeginInvoke(new Action(() =>
-            {
-                done++;
-                CountLED.Text = done.ToString().PadLeft(4);
-                Log_((item.CopyOK ? "" : "FAILED ") + item.FileName + " > " + String.Join(", ", item.repActualyOutName),
-                     item.CopyOK ? Brushes.White : Brushes.Red);
-            }))));
+            // The bar and the title count against the checked items, the ones that are copied.
+            // For example, 3 of 40 gives a bar 7.5 percent full and "3/40 - " before the title.
+            int total = items.Count(i => i.IsChecked);
+            bool showing = true;
+            ShowCopyProgress_(0, total);
+            int copied;
+            try
+            {
+                // The per-file callback is called from the worker task. BeginInvoke moves it to
+                // the UI thread, so done and the LEDs change only there.
+                copied = await Task.Run(() => m_model.Transfer(items, item => Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    done++;
+                    CountLED.Text = done.ToString().PadLeft(4);
+                    // Callbacks still queued once the copy has ended leave the bar and title alone.
+                    if (showing) ShowCopyProgress_(done, total);
+                    Log_((item.CopyOK ? "" : "FAILED ") + item.FileName + " > " + String.Join(", ", item.repActualyOutName),
+                         item.CopyOK ? Brushes.White : Brushes.Red);
+                }))));
+            }
+            catch
+            {
+                // A copy that stops with an exception leaves a red bar at the point reached.
+                ShowProgress_(TaskbarItemProgressState.Error, TaskbarItemInfo.ProgressValue);
+                throw;
+            }
+            finally
+            {
+                showing = false;
+                Title = m_baseTitle;
+            }
             TileBlinker.IsBlinking = false;
             // DONE requires every checked item to have been copied. For example, 10 checked items
             // with 9 copied gives ERROR.
-            StatusLED.Text = copied == items.Count(i => i.IsChecked) ? "DONE" : "ERROR";
+            bool allCopied = copied == items.Count(i => i.IsChecked);
+            StatusLED.Text = allCopied ? "DONE" : "ERROR";
+            // After DONE the bar stays full; after ERROR it turns red where it stopped. Either
+            // stays until the next listing.
+            ShowProgress_(allCopied ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error,
+                          allCopied ? 1 : TaskbarItemInfo.ProgressValue);
             Log_(copied + " files copied");
+        }
+
+        /// <summary>
+        /// Shows done of total on the taskbar bar and in front of the title. A zero total gives
+        /// an empty bar instead of dividing by zero.
+        /// </summary>
+        private void ShowCopyProgress_(int i_done, int i_total)
+        {
+            ShowProgress_(TaskbarItemProgressState.Normal, i_total > 0 ? (double)i_done / i_total : 0);
+            Title = i_done + "/" + i_total + " - " + m_baseTitle;
+        }
+
+        /// <summary>
+        /// Sets the taskbar button's bar. The value runs from 0 to 1 and is kept within it.
+        /// </summary>
+        private void ShowProgress_(TaskbarItemProgressState i_state, double i_value)
+        {
+            TaskbarItemInfo.ProgressState = i_state;
+            TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, i_value));
         }
 
         private void LoadTrack_(string i_fileName)
